A food list row only looks right the first time InitList fills it. Filling the same row again builds on what the previous call left: a locked row gets darker every time, a row that became available stays dark, a research icon or unlock cost that was once hidden never comes back, and a label squeezed for a long text stays narrow for a short one. Filling a row again should give the same look as filling a fresh one, whatever it showed before. The look of a row filled once must not change.

InitList reads like a method that sets a row to match a food and the current research level, but several of its steps only work in one direction. The dimming multiplies whatever color each widget has at that moment, visibility is only ever switched to false, and the width fit only ever shrinks. On a fresh row none of this shows. On a row that has already been filled, the earlier result becomes the starting point for the next one.

The clearest case is a row whose food gets closer to being unlocked. Take food id 7 with research at 5. The id is above the research level, so a white child widget goes to 0.4 in each RGB channel, and since 7 is not 6 the unlock cost is disabled. Now research moves to 6 and InitList runs again. The same widget is multiplied once more and lands at 0.16, and the row is now the next unlock, so the cost label gets its text and full color, but nothing turns it back on. The one row that should show a price shows none.

If research then reaches 7, the row is unlocked and takes the else branch, which hides the icon and the cost and touches no color at all. The widget stays at 0.16 although the food can be made. With the new lines the three calls give 0.4, 0.4 and 1.0 for that widget, and the cost is hidden, shown and hidden again.

The label width has the same flaw. SetNameTextSize compares the current width with _frame_size and only acts when the text is too wide. A name 300 wide at scale 1 against NAME_FRAME of 225 ends at an x scale of 0.75. If a later name would be 150 wide at scale 1, it measures 112.5 at the leftover scale, passes the check and stays squeezed. Putting the label back to its own scale before measuring makes that second name come out at scale 1.

The cure is to remember what each widget looked like before InitList first touched it, and to work from that every time. I keep one dictionary of colors keyed by widget and one of scales keyed by label, both filled on first sight. The first call therefore records the present value and then applies the same 0.4 tint or the same shrink as today, so a row filled once looks as it does now. An unlocked row gets its own recorded color assigned, which on the first call is the color it already has.

I considered resetting everything to white and to a scale of one instead, which would need no stored state. That would be wrong for any widget whose own color is not white, and a label's scale in this kind of layout probably carries its font size, so one is not a safe default. Dividing the tint back out is also unattractive: it needs to know whether the last call dimmed the row, and the research icon and cost label are set to full color on the next unlock, so they would come out too bright.

For visibility I assign the condition itself rather than only the false side. The research icon is enabled when the id is above the research level, and the cost is enabled when the id is exactly one above it. This assumes both widgets start out enabled, which is probably so, because the present branches only ever disable them and a next unlock could not show its price otherwise.

Order matters in two spots. The row colors have to be set before the next unlock gets its white icon and cost label, as now, or the tint would cover them. In SetNameTextSize the scale has to be restored before relativeSize is read, because a label's measured size may depend on its transform, and measuring at the squeezed scale could then give a different answer from a fresh row.

There are a few edges. A child widget that appears after the first call is simply recorded when it is first met, so the lookup must tolerate missing entries. A color that other code gives a child between two calls is replaced by the recorded one when the row is filled again, which is what starting from the row's own look means. The inherited ChangeColor used on press probably tints some of these widgets too, so refilling a row while it is held down is worth a check by hand.

A test should fill one row with id 7 at research 5, 6 and 7 and compare colors and both enabled flags after each call with a fresh row filled once at that level. It should also go backwards, from an unlocked food to a locked one, to see the research icon return, and fill a long name followed by a short one to see the label regain its scale. Repeating the same call twice must change nothing.

@@ -4,7 +4,10 @@
  * house's research level. Ids up to that level can be made, and a click calls
  * MakeFoodDialog.StartMakeFood on the root. The id one above it is the next unlock: its click
  * opens the research finish dialog while the timer still runs. Any higher id shows an alert.
+ * InitList may run again on the same row: colors, label widths and visibility are worked out from
+ * the values the row had before the first call, not from what the previous call left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DinosaurLib;
 
@@ -44,6 +47,13 @@
 	private const int NAME_FRAME   = 225;
 	private const int FOODS_FRAME  = 60;
 	private const int COINS_FRAME  = 70;
+
+	// Multiplied into the colors of a row that is still locked.
+	private static readonly Color LOCKED_TINT = new Color( 0.4f, 0.4f, 0.4f, 1.0f );
+
+	// Color and scale each widget had before InitList first changed it.
+	private readonly Dictionary<UIWidget, Color>	_baseColors = new Dictionary<UIWidget, Color>();
+	private readonly Dictionary<UILabel, Vector3>	_baseScales = new Dictionary<UILabel, Vector3>();
 
 	//==============
 	// Button events
@@ -108,33 +118,21 @@
 		_foodIcon.spriteName = string.Format( FOOD_SPRITENAME_FORMAT,mf.id );
 		_foodIcon.MakePixelPerfect();
 
-		// Rows above the research level dim every child widget to 40% of its RGB and keep alpha.
-		// Unlocked rows hide the research icon and unlock cost instead.
-		if( _foodId > this.foodhouse.cData.research )
-		{
-			//Color of LIST change.
-			foreach (UIWidget w in this.GetComponentsInChildren<UIWidget>()) 
-			{
-				w.color *= new Vector4(0.4f,0.4f,0.4f,1.0f);
-			}
-		} 
-		else
-		{
-			researchIcon.enabled = false;
-			unlockCost.enabled   = false;
-		}
+		// Rows above the research level are dimmed and show the research icon. Unlocked rows get
+		// their own colors and hide the icon.
+		bool isLocked = _foodId > this.foodhouse.cData.research;
+		SetRowColors( isLocked );
+		researchIcon.enabled = isLocked;
 
 		// Only the next unlock gets full color back on its research icon and cost label after the
 		// dimming above; other rows hide the cost.
-		if( _foodId == this.foodhouse.cData.research + 1 )
+		bool isNextUnlock = _foodId == this.foodhouse.cData.research + 1;
+		unlockCost.enabled = isNextUnlock;
+		if( isNextUnlock )
 		{
 			researchIcon.color 		= Vector4.one;
 			unlockCost.color   		= Vector4.one;
 			unlockCost.text 		= string.Format(Localization.Get("UnlockValueText"), mf.unlockCost );
-		} 
-		else
-		{
-			unlockCost.enabled   = false;
 		}
 	
 		return;
@@ -142,6 +140,15 @@
 
 	private void SetNameTextSize( UILabel text )
 	{
+		// Measure at the label's own scale, so a label that held a longer text does not stay narrow.
+		Vector3 baseScale;
+		if( !_baseScales.TryGetValue( text, out baseScale ) )
+		{
+			baseScale = text.transform.localScale;
+			_baseScales.Add( text, baseScale );
+		}
+		text.transform.localScale = baseScale;
+
 		///If Data of label    is large
 		if( text.relativeSize.x * text.transform.localScale.x   > _frame_size )
 		{
@@ -156,6 +163,22 @@
 		return;
 	}
 
+	// Gives every child widget its own color, dimmed to 40% of its RGB with alpha kept if the row
+	// is locked.
+	private void SetRowColors( bool isLocked )
+	{
+		foreach( UIWidget w in this.GetComponentsInChildren<UIWidget>() )
+		{
+			Color baseColor;
+			if( !_baseColors.TryGetValue( w, out baseColor ) )
+			{
+				baseColor = w.color;
+				_baseColors.Add( w, baseColor );
+			}
+			w.color = isLocked ? baseColor * LOCKED_TINT : baseColor;
+		}
+	}
+
 	///<summary>
 	///OnPress.
 	///</summary>
